A log file loses its last lines. Whatever is still queued when it is disposed never reaches the file, and those lines often matter most. While the log is open, written lines can also sit in memory for a long time, so a crash takes them along.

Every line accepted before disposal should end up in the file, and lines should reach it soon after they are logged. Once disposal returns, the file should normally be closed, so the same log can be started again. Disposal may wait briefly for this, but never indefinitely, and must not throw. Later lines are still silently ignored.

Win32LogFile hands each line to a queue, and a long-running task takes lines off it and writes them to a StreamWriter. That split is sound, because a caller never pays for disk access. The weakness is in how the two sides agree on the end. Dispose sets terminate and returns, and the loop in Execute tests that flag before it looks at the queue. So the moment the flag is seen, the loop ends, whatever is still waiting.

Take a caller that logs "a", "b" and "c" and disposes at once, while the writer is in its 100 ms sleep. Under the present lines the writer wakes, finds terminate set, leaves the loop and closes the file. None of the three lines is written. With the new lines the writer is woken with all three in hand, writes them in order, asks again, gets an empty list because the file is closing, and only then closes the file.

The second gap is less obvious. The existing comment says a write can reach the file up to 100 ms late, but the loop only calls WriteLine on the StreamWriter and never flushes. A StreamWriter keeps text in its own buffer until that fills or it is disposed. A single line logged in a quiet session therefore stays in memory for as long as the log is open. If the process dies, the line is gone, although the writer had dealt with it long before.

The third gap is what happens just after Dispose. It returns while the writer may still be asleep with the file open. ANTManager creates its log under the fixed name "ANTLog" and disposes it, so a stop followed by a quick start probably opens the same path again. A StreamWriter created from a path does not let a second writer in, so the new open can fail. The catch then ends the task and the new log stays silent for its whole life.

The smallest fix would be to change the loop condition so that it also continues while the queue is not empty. That would drain the queue, but it would keep the polling, the missing flush and the early return. It would also leave the two flags as plain fields read and written on different threads. A line enqueued between the last look at the queue and the end of the loop could still slip through and vanish.

BlockingCollection is the other obvious candidate, since it offers completion and blocking out of the box. Its Add throws once adding is complete, though, and WriteLine may well race with Dispose from another thread. I would have to catch an exception for an ordinary situation. One lock with Monitor.Wait and Monitor.Pulse covers the flags and the pending lines together, and makes the question of whether a line is accepted a single decision.

So _sync guards terminate, terminated and _lines. WriteLine takes the lock, adds the line only if neither flag is set, and pulses. Dispose takes the same lock to set terminate. Any line is therefore either in the list before the file starts closing, in which case the writer will take it, or it is refused. There is no state in between, and since nothing is accepted after terminate, the final drain is always finite.

The MsgLine is now created inside the lock as well. It carries the Timestamp that is printed in front of the text, and the object is built and appended in one step. Two threads logging at the same moment can no longer build their entries in one order and queue them in the other. Callers pay for a short lock instead of a lock-free enqueue, which I accept, because the writer never holds that lock during file access.

TakeLines waits while the list is empty and the file is not closing, then swaps in a fresh list and returns the old one. An empty result can only mean that the log is closing and nothing is left, so it doubles as the end signal. The wait sits in a loop that checks the condition again, so it does not matter whether a pulse arrives before the writer starts waiting. An idle log now sleeps until there is work instead of waking ten times a second.

Execute writes a whole batch and then flushes once. For the single quiet line, that means it is handed to the file straight after it is written rather than when the buffer fills. Flushing after each batch rather than after each line keeps bursts cheap: while one batch is being written, new lines gather in the next list and share one flush. The path, the encoding, the overwriting of an earlier log and the "HH:mm:ss.fff" prefix are all unchanged.

Failure needs care, because Dispose now waits for the task. Task.Wait rethrows what the task threw, and at present the writer is disposed in the finally block, outside the reach of the catch. On a full disk that last disposal can throw, the task faults, and terminated is never set either, so lines would pile up in the queue for good. Putting the writer in a using block inside the try brings its disposal under the existing catch. The finally block then sets terminated and clears what is pending.

The wait in Dispose is bounded by CloseTimeout, 2000 ms. Waiting without a limit would be simpler, but the writer reads the config folder through GARVATROModel.Instance, and I would have to check whether that can ever depend on the thread that is disposing. A stalled network drive is a more ordinary reason. If the limit is reached, Dispose returns and the writer carries on in the background, so the promise that the file is closed holds normally but not absolutely.

Some cases at the edges come out right without extra code. Disposing twice sets the flag again and waits on a finished task, which returns at once. Disposing straight after construction, before the task has run, still creates the file and writes whatever was logged in between. If the file cannot be opened, the task ends through the catch, later lines are dropped as they are today, and Dispose has nothing left to wait for.

A test should log a few hundred lines, dispose immediately, and check that every line is in the file in order. A second should log one line, leave the log open, and read the file with sharing that tolerates a writer until the line appears within a reasonable limit. A third should dispose and create a log of the same name at once, then check that the new one records. Calling WriteLine after Dispose should neither throw nor add anything.

@@ -14,7 +14,6 @@
 using System.Resources;
 using Microsoft.Win32;
 using System.Linq;
-using System.Collections.Concurrent;
 
 using System.Threading;
 using System.Web;
@@ -949,10 +948,23 @@
 		}
 
 		/// <summary>
-		/// Plain fields shared between threads with no volatile, so a change can become visible
-		/// late.
+		/// Guards terminate, terminated and _lines; the writer waits on it for new lines.
+		/// </summary>
+		readonly object _sync = new object();
+
+		/// <summary>
+		/// Longest time in milliseconds Dispose waits for the writer to finish.
+		/// </summary>
+		const int CloseTimeout = 2000;
+
+		/// <summary>
+		/// Set by Dispose: no more lines are accepted, the pending ones are still written.
 		/// </summary>
 		bool terminate = false;
+
+		/// <summary>
+		/// Set when the writer has ended, either after closing or because of an error.
+		/// </summary>
 		bool terminated = false;
 
 		class MsgLine
@@ -968,65 +980,97 @@
 				Line = line;
 			}
 		}
-		ConcurrentQueue<MsgLine> _lines = new ConcurrentQueue<MsgLine>();
+		List<MsgLine> _lines = new List<MsgLine>();
+		Task _writerTask;
 
 		public Win32LogFile(string name)
 		{
 			_name = name;
-			// Long-running task, so the polling writer loop gets its own thread and does not block
+			// Long-running task, so the waiting writer loop gets its own thread and does not block
 			// the pool.
-			Task.Factory.StartNew(Execute, TaskCreationOptions.LongRunning);
+			_writerTask = Task.Factory.StartNew(Execute, TaskCreationOptions.LongRunning);
 		}
 
 		public void Dispose()
 		{
-			// Only signals the writer loop; lines still queued at that moment are dropped and the
-			// file closes within about 100 ms.
-			terminate = true;
+			lock (_sync)
+			{
+				terminate = true;
+				System.Threading.Monitor.PulseAll(_sync);
+			}
+			// The writer still writes all pending lines and closes the file. The wait is limited,
+			// so a stalled disk cannot hang the caller; the writer then goes on in the background.
+			_writerTask.Wait(CloseTimeout);
+		}
+
+		/// <summary>
+		/// Waits for pending lines and takes all of them.
+		/// </summary>
+		/// <returns>The lines in the order they were logged; empty only when the file is closing and nothing is left.</returns>
+		List<MsgLine> TakeLines()
+		{
+			lock (_sync)
+			{
+				while (_lines.Count == 0 && !terminate)
+				{
+					System.Threading.Monitor.Wait(_sync);
+				}
+				List<MsgLine> lines = _lines;
+				_lines = new List<MsgLine>();
+				return lines;
+			}
 		}
 
 		void Execute()
 		{
-			TextWriter writer = null;
 			try
 			{
 				// Overwrites any earlier log with the same name. A failure to open ends the task,
 				// and later lines are no longer queued.
-				writer = new StreamWriter(Path.Combine(GARVATROModel.Instance.DataModel.ConfigFolder, _name + ".log"), false, Encoding.UTF8);
-				while (!terminate)
+				using (TextWriter writer = new StreamWriter(Path.Combine(GARVATROModel.Instance.DataModel.ConfigFolder, _name + ".log"), false, Encoding.UTF8))
 				{
-					MsgLine ml = null;
-					if (_lines.TryDequeue(out ml))
+					List<MsgLine> lines = TakeLines();
+					while (lines.Count > 0)
 					{
-						writer.WriteLine(ml.Timestamp.ToString("HH:mm:ss.fff") + " " + ml.Line);
-					}
-					else
-					{
-						// Polls every 100 ms when idle, so a write can reach the file up to 100 ms
-						// late.
-						System.Threading.Thread.Sleep(100);
+						foreach (MsgLine ml in lines)
+						{
+							writer.WriteLine(ml.Timestamp.ToString("HH:mm:ss.fff") + " " + ml.Line);
+						}
+						// One flush per batch, so lines do not stay in the writer's buffer while
+						// the log is idle.
+						writer.Flush();
+						lines = TakeLines();
 					}
 				}
 			}
 			catch (Exception e)
 			{
+				// Also covers a failure while closing, so the task never faults and Dispose does
+				// not throw.
 				System.Diagnostics.Trace.WriteLine(e.Message);
 			}
 			finally
 			{
-				if (writer != null) writer.Dispose();
-			}
-			// Set after the file is closed, whether the loop ended normally or by an exception.
-			terminated = true;
+				// Set after the file is closed, whether the loop ended normally or by an exception.
+				lock (_sync)
+				{
+					terminated = true;
+					_lines.Clear();
+				}
+			}
 		}
 
 		public void WriteLine(string line)
 		{
-			// After the writer ends, lines are discarded so the queue stops growing; lines queued
-			// before that but not yet written are lost.
-			if (!terminated)
-			{
-				_lines.Enqueue(new MsgLine(line));
+			// Lines are discarded once the file is closing or the writer has ended. Creating the
+			// entry under the lock keeps the entries in the order they are created.
+			lock (_sync)
+			{
+				if (!terminate && !terminated)
+				{
+					_lines.Add(new MsgLine(line));
+					System.Threading.Monitor.Pulse(_sync);
+				}
 			}
 		}
 	}
